The quest notebook has a fixed height, so a player with many quests gets every line squeezed into the same space until text is cut off and unreadable. A long notebook should show each line at its full height, and the player should be able to scroll it, with Close still at the end of the list. The scroll position should survive a rebind. Short notebooks should look as they do now.

Clear builds one content object with a VerticalLayoutGroup, centres it and gives it a sizeDelta of 640 by 560. All the notebook's text and buttons share that rectangle, and nothing lets it grow. When a layout group's children prefer more height than it has, it shrinks them towards their minimum, and a UI Text reports a minimum of zero. The line boxes then become shorter than their glyphs, and with the default vertical overflow of Text the line is dropped. The cause is that one rectangle serves as both the visible window and the full list.

I separate the two. A viewport takes over the centred 640 by 560 rectangle, with a RectMask2D and a ScrollRect, and the content hangs inside it from the top edge, as wide as the viewport. A ContentSizeFitter gives the content its preferred height. Putting the fitter on the existing object would be smaller, but a centred rectangle would then grow off both ends of the screen. Smaller fonts or a taller fixed size would only move the limit.

Take children that prefer 900 units in total, all with a minimum of zero. Today they get 560, so a line wanting 20 gets about 12. With the new layout the content is 900 high, the line keeps its 20, and there are 340 units to scroll. For children that prefer 300, today's group has 560 and spreads the surplus among them. A bare fitter would shrink the content to 300 and change that look, so a LayoutElement sets the minimum height to the viewport's 560 and the short notebook is laid out as before, with nothing to scroll.

Each Clear rebuilds everything, and a caller probably binds again after a quest is tracked. Starting at zero each time would throw the player back to the top, so I read the old content's vertical offset before destroying it and give it to the new content. If the offset was 200 and the new list is only 600 high, clamped movement brings it back to 40 once the layout has run. The viewport is now the outermost object, so it is the one to destroy; destroying only the content would leave an empty viewport behind on every bind. Buttons are still disposed first. In a long list, Close now has to be scrolled to, which I accept because it keeps its place as the last item.

The HUD adds this panel as a component to its own root object, and that keeps working because the viewport is created under the panel's transform. Button heights still have to be checked: a button probably reports a preferred height of its own, but even if it does not, it gets no less room in a long list than today. A test should bind a long list, force a layout rebuild and check that the content is taller than 560 while the viewport is not. It should also bind a short list and expect exactly 560, and bind twice and find a single viewport with the offset kept.

@@ -24,6 +24,9 @@
         /// object is destroyed.
         /// </summary>
         private readonly List<IxdeZaUiButtonHandle> _buttons = new List<IxdeZaUiButtonHandle>();
+        /// <summary>The fixed window on the list; the root of everything a build creates.</summary>
+        private RectTransform _viewport;
+        /// <summary>The full list inside the viewport, as tall as its lines need.</summary>
         private RectTransform _content;
 
         public event Action CloseRequested;
@@ -108,14 +111,37 @@
         {
             foreach (var button in _buttons) button.Dispose();
             _buttons.Clear();
-            if (_content != null) DestroyImmediate(_content.gameObject);
-            var contentObject = new GameObject("Quest Journal Content", typeof(RectTransform), typeof(VerticalLayoutGroup));
-            contentObject.transform.SetParent(transform, false);
+            // Carried over to the new content, so a rebuild does not throw the reader back to the top.
+            float scrolled = _content != null ? _content.anchoredPosition.y : 0f;
+            if (_viewport != null) DestroyImmediate(_viewport.gameObject);
+            var viewportObject = new GameObject("Quest Journal Viewport", typeof(RectTransform), typeof(RectMask2D), typeof(ScrollRect));
+            viewportObject.transform.SetParent(transform, false);
+            _viewport = (RectTransform)viewportObject.transform;
+            // Centre-anchored at a fixed 640 by 560, and nothing in this class changes that size.
+            _viewport.anchorMin = new Vector2(0.5f, 0.5f);
+            _viewport.anchorMax = new Vector2(0.5f, 0.5f);
+            _viewport.sizeDelta = new Vector2(640f, 560f);
+
+            var contentObject = new GameObject("Quest Journal Content", typeof(RectTransform), typeof(VerticalLayoutGroup), typeof(LayoutElement), typeof(ContentSizeFitter));
+            contentObject.transform.SetParent(_viewport, false);
             _content = (RectTransform)contentObject.transform;
-            // Centre-anchored at a fixed 640 by 560, and nothing in this class changes that size.
-            _content.anchorMin = new Vector2(0.5f, 0.5f);
-            _content.anchorMax = new Vector2(0.5f, 0.5f);
-            _content.sizeDelta = new Vector2(640f, 560f);
+            // Hangs from the top edge at the viewport's width and grows downwards.
+            _content.anchorMin = new Vector2(0f, 1f);
+            _content.anchorMax = new Vector2(1f, 1f);
+            _content.pivot = new Vector2(0.5f, 1f);
+            _content.sizeDelta = Vector2.zero;
+            _content.anchoredPosition = new Vector2(0f, scrolled);
+            // Never shorter than the viewport, so a short list still spreads over the whole window.
+            contentObject.GetComponent<LayoutElement>().minHeight = _viewport.sizeDelta.y;
+            contentObject.GetComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+
+            var scroll = viewportObject.GetComponent<ScrollRect>();
+            scroll.viewport = _viewport;
+            scroll.content = _content;
+            scroll.horizontal = false;
+            // Clamped also pulls a carried-over offset back when the new list is shorter.
+            scroll.movementType = ScrollRect.MovementType.Clamped;
+            scroll.scrollSensitivity = 24f;
         }
 
         private Text AddText(string value, int size, FontStyle style)
